Signing in can crash the page instead of failing cleanly. When the server returns a token that cannot be parsed as a JWT, or a token whose nameid claim is missing or not a number, the sign-in, Azure and login-as calls throw. They do not return a failed response the page can show.

These cases should come back as an ordinary failed result. The message should say what is wrong with the token, and nothing should be written to local storage. A login-as attempt with a toast requested should show that message like any other failure.

Every token-returning call in this service goes through KeepToken. If the server response is not successful, KeepToken hands it straight back. Otherwise it parses result.Data with JwtSecurityTokenHandler.ReadJwtToken and takes the nameid claim with First. It turns that claim into an int with Convert.ToInt32, fetches the user's brands and writes the token and the serialized brand list to local storage. The comment above the parsing already admits the gap: a malformed token, or one without nameid, throws rather than returning a failed response.

There are three ways it throws. ReadJwtToken throws on anything that is not a compact JWT. First throws InvalidOperationException when no claim has the nameid type. Convert.ToInt32 throws FormatException or OverflowException when the claim is not a plain integer. A successful ServiceResponse with a null Data also counts, because ReadJwtToken rejects null. In every case the exception escapes through GetWorldManagerJWTAsync, GetAzureJWTAsync or GetLoginAsJWTAsync to whatever component awaited it. These methods promise a ServiceResponse<string>, and callers probably branch only on Success and Message. So a throw is an unhandled error in the UI rather than a message. In GetLoginAsJWTAsync the showToast branch never runs in these cases, because the exception leaves before the result is inspected.

I want these three situations to become failed responses with a clear message. The current guarantee must stay: storage is untouched when the token is unusable. The code already reads the user id before fetching brands and before any SetItemAsync, so doing the checks at the same point keeps that order.

I see two ways to do it. The first wraps the existing three lines in a try/catch and turns any exception into a failed response. That is short, but it would also swallow failures from the brand fetch and the storage writes if the catch grew past the parsing. It would also give one vague message for three different problems. The second checks each step explicitly and returns a specific message, and that is what I choose. JwtSecurityTokenHandler has CanReadToken, which tests the compact format without throwing. FirstOrDefault replaces First. int.TryParse replaces Convert.ToInt32. I put this in a small private static helper, TryReadUserId, which hands back the id or an error text. KeepToken then stays a short sequence of early return, read id, fetch brands, write.

CanReadToken only checks the shape of the string. A token with three dot-separated parts whose payload is not valid JSON passes it, and ReadJwtToken can still throw. As far as I know the library raises an ArgumentException for these decoding failures, or a subclass such as the malformed-token exception. So I keep a narrow catch of ArgumentException around ReadJwtToken alone, mapped to the same unreadable-token message. I do not catch Exception broadly. Anything else would be unexpected and should keep surfacing. I still have to confirm the exception type against the installed IdentityModel version.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Convert.ToInt32(string) also uses NumberStyles.Integer, but with the current culture. For the plain decimal ids the server writes into nameid the result is the same. A fixed culture is the right choice for a value that comes from a token, not from the user.

Three messages cover the cases. "The sign-in token could not be read." covers an empty, null, non-JWT or undecodable token. "The sign-in token does not name a user." covers a missing nameid claim. "The sign-in token names a user id that is not a number." covers a non-integer or out-of-range value. I keep them as private constants next to the fields, so the texts sit in one place.

The failure is built as a new ServiceResponse<string> with Success false and Message set to the error, and Data left at its default. The response type is probably a plain DTO with settable properties, since it comes back from CallAsync by JSON deserialization, so the object initializer should compile. I do not reuse the incoming result by flipping Success. A failed response should not carry a token that could not be used, and returning a fresh object avoids mutating something the caller passed in.

Take a response with Success true and Data "abc". Today ReadJwtToken throws out of KeepToken, storage is untouched and the caller gets an exception. With the change, CanReadToken returns false and the caller gets Success false with "The sign-in token could not be read.", and storage is still untouched. Now take a well-formed token whose nameid is "42". Today the result is userId 42, the brands for user 42 are fetched, and AuthToken (or AuthTokenLoginAs) and the stores key are written. With the change the behaviour is identical, and the original result object is returned as before. A well-formed token whose nameid is "admin" makes Convert.ToInt32 throw FormatException today. With the change it yields the not-a-number message and nothing is stored.

Callers will notice one difference, and it is the one asked for: these cases now return failed responses instead of throwing. For GetLoginAsJWTAsync, when showToast is true the new message appears as an error toast, because the existing check on result.Success now sees the failure. I update the comment there so it says token problems are included. The header comment and the summary on KeepToken also need a sentence on this. The inline comment saying a malformed token throws becomes false and must be replaced. Nothing else changes. A failed brand call still stores the token with an empty list, the keys chosen by loginAs are the same, and the successful path returns the same object.

Edge cases include a whitespace-only Data, which I reject before calling CanReadToken, and a token with several nameid claims. Today First takes the first one, and FirstOrDefault keeps that. A negative or zero id still parses and goes on to the brand call exactly as now. Rejecting such ids would be a rule this layer does not own. An id beyond int range fails TryParse and gets the not-a-number message. Convert.ToInt32 would have thrown OverflowException for it.

Tests should pin down the following. Each of the three malformed inputs gives Success false with its own message and no SetItemAsync calls on the local storage mock. The brand service must not be called for them either. A valid token still writes to AuthToken when loginAs is false and to AuthTokenLoginAs when it is true, together with the matching stores key. A failed server response still passes through unchanged. A login-as call with showToast true and an unreadable token must raise exactly one error toast with the unreadable message. With showToast false it must raise none.

The helper is private and static and touches no fields other than the message constants. IAuthService is not affected and the service registration stays as it is. Every public signature is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Handles sign-in and session storage on the client. Token calls go through KeepToken, which on
  * success reads the user id from the JWT, fetches that user's brands, and writes both to local
- * storage. It uses the own-session keys, or separate LoginAs keys when logging in as another user.
+ * storage. A token that cannot be read, or that names no numeric user, comes back as a failed
+ * response and nothing is written. It uses the own-session keys, or separate LoginAs keys when
+ * logging in as another user.
  * Logout clears both sets plus the selected store and provider, while LogoutAs ends only the
  * login-as session. The remaining methods forward to the auth routes and return the server's
  * response or its Data.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +33,10 @@
         private readonly ILocalStorageService _localStorage;
         private readonly IFranchisesService _franchisesService;
         private readonly Blazored.Toast.Services.IToastService _toastService;
+
+        private const string UnreadableTokenMessage = "The sign-in token could not be read.";
+        private const string TokenWithoutUserMessage = "The sign-in token does not name a user.";
+        private const string NonNumericUserMessage = "The sign-in token names a user id that is not a number.";
 
         public AuthService(HttpClient httpClient, ILocalStorageService localStorage, IFranchisesService franchisesService, Blazored.Toast.Services.IToastService toastService)
         {
@@ -60,7 +67,8 @@
             // Kept as a login-as session only when the request carries a non-empty Token;
             // otherwise the result overwrites the own-session keys.
             var result = await KeepToken(await _httpClient.CallAsync<string>(AuthEndPoints.LoginAs, request), !string.IsNullOrEmpty(request.Token));
-            // Failures toast only when the caller asks for it; success is silent either way.
+            // Failures, including a token that cannot be read or names no user, toast only when
+            // the caller asks for it; success is silent either way.
             if (!result.Success && showToast)
                 _toastService.ShowError(result.Message);
             return result;
@@ -104,23 +112,57 @@
 
         /// <summary>
         /// Keeps a new token, as the own session's or beside it for a login as another user, and
-        /// that user's brands with their stores for the sidebar.
+        /// that user's brands with their stores for the sidebar. A token that cannot be read, or
+        /// that names no numeric user, comes back as a failed response and leaves storage as it was.
         /// </summary>
         private async Task<ServiceResponse<string>> KeepToken(ServiceResponse<string> result, bool loginAs)
         {
             if (!result.Success)
                 return result;
-            // ReadJwtToken parses without validating. A malformed token, or one with no nameid
-            // claim, throws here instead of returning a failed response.
-            var token = new JwtSecurityTokenHandler().ReadJwtToken(result.Data);
-            var userId = Convert.ToInt32(token.Claims.First(c => c.Type == JwtRegisteredClaimNames.NameId).Value);
-            // Brands are fetched before anything is written, so a throw above leaves storage
-            // untouched. A failed brand call still stores the token, with an empty list.
+            // The user id is read before anything is fetched or written, so a token that cannot
+            // be used fails the call and leaves storage untouched.
+            if (!TryReadUserId(result.Data, out var userId, out var error))
+                return new ServiceResponse<string> { Success = false, Message = error };
+            // A failed brand call still stores the token, with an empty list.
             var brands = await _franchisesService.GetBrandsByUser(new GetBrandsByUserRequest { User = userId });
             await _localStorage.SetItemAsync(loginAs ? StorageConstants.Local.AuthTokenLoginAs : StorageConstants.Local.AuthToken, result.Data);
             // Serialized by hand before storing, and null Data becomes an empty list.
             await _localStorage.SetItemAsync(loginAs ? StorageConstants.Local.UserStoresLoginAs : StorageConstants.Local.UserStores, JsonSerializer.Serialize(brands.Data ?? new()));
             return result;
         }
+
+        /// <summary>
+        /// Reads the numeric user id from the nameid claim of a JWT. The token is parsed without
+        /// being validated; on failure the error holds a message fit to show the user.
+        /// </summary>
+        private static bool TryReadUserId(string jwt, out int userId, out string error)
+        {
+            userId = 0;
+            error = UnreadableTokenMessage;
+            var handler = new JwtSecurityTokenHandler();
+            if (string.IsNullOrWhiteSpace(jwt) || !handler.CanReadToken(jwt))
+                return false;
+            JwtSecurityToken token;
+            try
+            {
+                token = handler.ReadJwtToken(jwt);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            var claim = token.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
+            if (claim == null)
+            {
+                error = TokenWithoutUserMessage;
+                return false;
+            }
+            if (!int.TryParse(claim.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
+            {
+                error = NonNumericUserMessage;
+                return false;
+            }
+            return true;
+        }
     }
 }
